Anyone who builds this rule today gets the whole search. The single-argument, segment, true and false shapes are all tried, and the segment shape goes on to give a result for every element that passes the type check. A caller who wants only some shapes, or one segment split, has to filter afterwards.

Let a rule be built with a narrower search: leave out the segment, true or false shape, or stop at the first split. The limits should be readable from the rule, and unknown limit values refused. Rules built as now must behave exactly as before.

MatchRule tries the single-argument shape at once and then hangs the other three behind it through promises: label 3 for the segment shape, label 2 for the true shape, label 1 for the false shape. Nothing in that chain can be turned off. MatchFalseAlternative, MatchTrueAlternative and MatchSegmentAlternative each pass straight on to their pattern method, and the constructor takes only an environment and a globals object.

The second unconditional part is inside MatchSegmentSplit. When MatchTypedTail gives something other than the empty stream, the method always interleaves that result with a label 0 promise that holds the matched position. A caller who pulls further therefore always gets the later splits too. That is right when every way of splitting matters, and wasted type checking when one split is enough.

Both needs are about how much of the same search a rule performs, so I treat them as one setting. It is a set of flags given at construction, where the zero value means no limit. Three flags leave out one shape each, and the fourth stops the segment shape at its first split. They combine freely. Leaving out the segment shape while also asking for the first split only is harmless, because the second flag then has nothing to act on.

I give no flag to the single-argument shape, and the reason deserves a comment. The segment, true and false shapes each need an element that passes the type check, and the comment in the constructor says that this check refers back to the rule itself. Only the single-argument shape can match without a nested success. A rule without it would have no base case, so no finite expression could match, and offering the choice would only offer a mistake.

The same recursion decides what leaving out a shape means below the top level. Because the rule registers itself under Symbols.m13068, a nested element is checked by the limited rule as well. An expression whose nested element fits only the true shape stops matching when that shape is left out, even if the outer expression is a segment shape. I think that is the only coherent reading, since the rule describes one type and its elements belong to it too. The first-split flag is different: it changes how many results come back, not which expressions have one.

Registration brings a caution. The constructor defines the variable in the environment it is given, so a limited rule built in an environment that already holds a full one probably takes over the name, and the full rule's nested checks would then follow the limited one. I leave the registration alone, because the recursion depends on it, and say in the constructor's documentation that a limited rule normally wants an environment of its own.

For the shapes, the natural place for the test is the three Alternative methods. Each already stands for one shape and is what call dispatches to. When its flag is set, the method returns KStream.theEmptyStream, which is how a shape that does not fit already reports itself. The chain needs no new case: call takes whatever the alternative returns and interleaves the next promise behind it.

I could instead skip labels, so that MatchRule and call pick the next permitted label. That saves a promise or two, but it spreads the decision over several places and makes the order of results harder to follow. Keeping the chain fixed means an absent shape is simply an empty link, and the remaining shapes keep their present order. The comments at labels 2 and 3 should say that the next shape is deferred even when the current one is left out, because that is what keeps the flags independent.

Take a segment expression with arguments a, b and c, where a and c pass the type check and b does not. Today the first check succeeds on a, and the result is interleaved with a label 0 promise. Pulling on resumes after a, fails on b, succeeds on c and gives a second result with a and b in the prefix. With the first-split flag, MatchSegmentSplit returns the result for a and creates no label 0 promise, so b and c are never checked by this split. With no flags, the interleave runs as before and both results come back.

If only c passes, the flag must not make the rule give up early. The loop still walks over a and b and returns the split at c, because the new test sits inside the success branch. Now take an expression that fits only the true shape. Today label 2 produces its frame. With the true shape left out, MatchTrueAlternative gives the empty stream, the label 1 promise still follows, and the whole stream holds no result.

The existing two-argument constructor has to stay. The translation rules build this object with just an environment and globals and then ask it for all solutions, so a default that narrowed anything would be wrong there. I make that constructor delegate with no limits, which keeps a single body for the assignments and the registration. A separate constructor is also safer than an optional parameter, since code already compiled against the two-argument form keeps working.

A value with bits outside the four flags should be refused with an ArgumentOutOfRangeException instead of being ignored, because an ignored bit would quietly run a wider search than was asked for. The check has to come before anything else in the constructor, so that a refused value never reaches defineVariable and the environment keeps whatever it had under that symbol.

The class is marked Serializable, and the limits need a field. Data written before the field exists would not contain it, so I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. An absent field then loads as zero, which is no limits and so the present behaviour. That is also why the flags express what is left out and not what is included: with included shapes, zero would mean a rule that tries almost nothing. A read-only property lets a caller see what a rule was built with, and since nothing can change the limits later, a pending promise cannot resume under different ones.

Tests should pin the default first: for each shape, a rule from the two-argument constructor gives the same frames in the same order as one built with no limits. Then each shape flag alone should remove only its own shape, with the later links still producing, and a nested expression that needs a left-out shape should fail. For the first-split flag, the a, b, c case should give one result, and the case where only c passes should still give one. Last, an undefined value such as 16 should throw and leave the environment's definition as it was.

@@ -5,9 +5,12 @@
  * GenericPromise continuations that call dispatches, so each later alternative is computed only
  * when the stream is pulled that far. A failed shape yields KStream.theEmptyStream, and a success
  * returns the extended Frame itself as its result. Element checks use the symbol this rule
- * registers itself under, so nested expressions are matched recursively.
+ * registers itself under, so nested expressions are matched recursively. A rule can also be built
+ * with MatchLimits, which leave out the segment, true or false shape, or stop the segment shape at
+ * its first split. Nested expressions are then held to the same limits.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.tools;
@@ -29,8 +32,56 @@
     [Serializable]
     public class NewObjectRule : Property {
         /// <summary>
+        /// Limits on the search, given to the constructor; they can be combined. The
+        /// single-argument shape has no limit of its own: every other shape needs an element that
+        /// passes this same rule, so without it no finite expression could match.
+        /// </summary>
+        [Flags]
+        public enum MatchLimits {
+            /// <summary>
+            /// All four shapes are tried and every segment split is returned.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Leaves out the segment shape.
+            /// </summary>
+            NoSegmentShape = 1,
+            /// <summary>
+            /// Leaves out the true shape.
+            /// </summary>
+            NoTrueShape = 2,
+            /// <summary>
+            /// Leaves out the false shape.
+            /// </summary>
+            NoFalseShape = 4,
+            /// <summary>
+            /// Keeps only the segment split with the shortest prefix. This changes how many results
+            /// an expression has, not whether it has one.
+            /// </summary>
+            FirstSplitOnly = 8
+        }
+        private const MatchLimits AllLimits =
+            MatchLimits.NoSegmentShape |
+            MatchLimits.NoTrueShape |
+            MatchLimits.NoFalseShape |
+            MatchLimits.FirstSplitOnly;
+        // Optional, so that a rule serialized without this field still loads; it then reads as
+        // MatchLimits.None, the full search.
+        [OptionalField]
+        private readonly MatchLimits matchLimits;
+        /// <summary>
+        /// The limits this rule was built with.
+        /// </summary>
+        public MatchLimits Limits {
+            get { return matchLimits; }
+        }
+        private bool HasLimit(MatchLimits limit) {
+            return (matchLimits & limit) != MatchLimits.None;
+        }
+        /// <summary>
         /// The results come in this order: the single-argument shape, then label 3 (segment), which
-        /// chains label 2 (true), which chains label 1 (false), all merged with interleave.
+        /// chains label 2 (true), which chains label 1 (false), all merged with interleave. A shape
+        /// that the limits leave out keeps its place in the chain but adds no results.
         /// </summary>
         public Flowable MatchRule(Sexp exp, Frame cframe, Environment env, Globals globals) {
             Frame frame1 = cframe;
@@ -42,15 +93,30 @@
             res.interleave(new GenericPromise(this, 3, new object[4]{exp, frame1, env, globals})
 );
         }
+        /// <summary>
+        /// The false shape, or the empty stream when MatchLimits.NoFalseShape is set.
+        /// </summary>
         public Flowable MatchFalseAlternative(Sexp exp, Frame cframe, Environment env, Globals globals) {
+            if(HasLimit(MatchLimits.NoFalseShape)) return
+            KStream.theEmptyStream;
             return
             MatchFalsePattern(exp, cframe, env, globals);
         }
+        /// <summary>
+        /// The true shape, or the empty stream when MatchLimits.NoTrueShape is set.
+        /// </summary>
         public Flowable MatchTrueAlternative(Sexp exp, Frame cframe, Environment env, Globals globals) {
+            if(HasLimit(MatchLimits.NoTrueShape)) return
+            KStream.theEmptyStream;
             return
             MatchTruePattern(exp, cframe, env, globals);
         }
+        /// <summary>
+        /// The segment shape, or the empty stream when MatchLimits.NoSegmentShape is set.
+        /// </summary>
         public Flowable MatchSegmentAlternative(Sexp exp, Frame cframe, Environment env, Globals globals) {
+            if(HasLimit(MatchLimits.NoSegmentShape)) return
+            KStream.theEmptyStream;
             return
             MatchSegmentPattern(exp, cframe, env, globals);
         }
@@ -151,11 +217,17 @@
             // Each failed position moves exp on one element and stretches the prefix end with it.
             for(; exp != Compound.nil; exp = exp.cdr, sa.setEnd(exp))
             {
-            // On the first success the search stops, and a promise with label 0 holds the matched
-            // position so it can go on from the next element later.
-            if((res = (Flowable)(MatchTypedTail(exp, cframe, env, globals))) != KStream.theEmptyStream) return
-            res.interleave(new GenericPromise(this, 0, new object[5]{exp, iseg, frame1, env, globals})
+            if((res = (Flowable)(MatchTypedTail(exp, cframe, env, globals))) != KStream.theEmptyStream) {
+                // With FirstSplitOnly this split is the only one, so nothing is deferred and the
+                // elements after it are never type-checked here.
+                if(HasLimit(MatchLimits.FirstSplitOnly)) return
+                res;
+                // Otherwise the search stops for now, and a promise with label 0 holds the matched
+                // position so it can go on from the next element later.
+                return
+                res.interleave(new GenericPromise(this, 0, new object[5]{exp, iseg, frame1, env, globals})
 );
+            }
             }
 
             // After the loop exp is nil, so this call always yields the empty stream.
@@ -215,19 +287,36 @@
                 case 2: {
                     Flowable cvar = MatchTrueAlternative((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
                     // Label 2 yields the true-shape results and defers the false shape behind
-                    // them.
+                    // them. The false shape is deferred even when the limits leave the true shape
+                    // out, because it has a limit of its own.
                     res = (Flowable)(cvar.interleave(new GenericPromise(this, 1, new object[4]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})));
                     break;
                 }
                 case 3: {
                     Flowable cvar = MatchSegmentAlternative((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-                    // Label 3 yields the segment-shape results and defers label 2 behind them.
+                    // Label 3 yields the segment-shape results and defers label 2 behind them,
+                    // again whether or not the limits leave the segment shape out.
                     res = (Flowable)(cvar.interleave(new GenericPromise(this, 2, new object[4]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})));
                     break;
                 }
             }
             return res;}
-        public NewObjectRule(Environment e, Globals g) {
+        /// <summary>
+        /// Builds a rule without limits: all four shapes and every segment split.
+        /// </summary>
+        public NewObjectRule(Environment e, Globals g) : this(e, g, MatchLimits.None) {
+        }
+        /// <summary>
+        /// Builds a rule whose search is narrowed by limits. Nested expressions are checked through
+        /// the symbol registered in e, so they are held to the same limits. For the same reason a
+        /// limited rule should normally get an environment of its own, apart from any full rule.
+        /// </summary>
+        public NewObjectRule(Environment e, Globals g, MatchLimits limits) {
+            // Checked before anything else, so that a refused value leaves the environment as it
+            // was.
+            if((limits & ~AllLimits) != MatchLimits.None)
+                throw new ArgumentOutOfRangeException("limits", limits, "Unknown match limit.");
+            matchLimits = limits;
             env = e;
             globals = g;
             type = Symbols.m13068;
